The loss compensation panel only keeps its highlight right when a loss table is picked with its own keys. If the shared import type is set to the before-DUT or after-DUT loss table some other way, such as another panel or a remote command, the panel keeps showing the old choice, and the loss data type keeps the old value. The highlight then disagrees with what an import would load. Any loss table written to the shared import type should also become the loss data type, so the highlight and anything reading that parameter agree. Limit and ENR import types should still leave it alone.

The panel works with two enum parameters from the data dictionary. `ImportDataType` is shared with the other import panels and decides what an import loads. `ImportLossDataType` holds the last loss table chosen, and its `ValueChanged` event drives `RefreshSelectedButton`. Each of the two keys writes the same value to both parameters and then steps back with `panel.Previous()`. The constructor comment says this outright: every key writes the loss parameter together with the shared one. The activation hook only rehighlights from the loss parameter.

The gap is that the keys are the only thing keeping the two parameters in step. The shared parameter is shared by design, so something other than these keys can probably write it, such as another import panel or the remote command path behind an import. If that path sets `ImportDataType` to a loss table, nothing copies the value into `ImportLossDataType`. The panel then highlights whatever loss table was last picked with its own keys, even though the next import will load a different one.

Here is an example. A user picks Before DUT here, so both parameters hold `CompBeforeDUT`. Later the shared parameter becomes `CompAfterDUT` through another route. Today `ImportLossDataType` still holds `CompBeforeDUT`. On the next activation `RefreshSelectedButton` marks Before DUT as Selected and After DUT as Enabled, which is the opposite of what the import will use. After the change, the write to the shared parameter is copied into the loss parameter. Its change event rehighlights the keys, and After DUT shows as Selected.

The fix has to keep the existing meaning of the loss parameter: it is the last loss table, whatever import kind the shared one holds. So only the two loss values are mirrored. If the shared parameter is set to a limit or ENR type, the loss parameter stays as it is, and the highlight keeps showing the last loss table, exactly as today. A small static predicate that accepts only `CompBeforeDUT` and `CompAfterDUT` states this rule in one place.

I considered making `RefreshSelectedButton` read the shared parameter directly whenever it holds a loss value. That would fix the highlight but leave `ImportLossDataType` stale. The constructor comment and the key handlers show that parameter is meant to be the record of the loss choice, and other code may read it. Mirroring the value into the parameter fixes both at once. The existing `ImportLossDataType_ValueChanged` handler then rehighlights with no extra code.

The copy runs from a new `ValueChanged` subscription on `m_ImportDataType`, added in the constructor next to the existing one on the loss parameter. It also runs at the start of `OnActivated`. That second call covers a shared value that already held a loss table before the panel was built and so never raised an event this panel heard. The activation comment changes to say the panel now resyncs as well as rehighlights.

The sync method copies only when the loss parameter differs from the shared value. That avoids a pointless write, and with it an extra change notification and rehighlight, when the two already agree. The write itself raises `ImportLossDataType_ValueChanged`, so the method does not call `RefreshSelectedButton` itself. On activation it is called explicitly right after the sync, which is harmless if the sync already triggered a rehighlight.

The two click handlers are nearly identical, and they are where reentrancy matters, so I move their shared body into one helper that takes the loss table. When a key writes the shared parameter, the new handler may copy the value into the loss parameter at once. The key then writes the loss parameter with the same value. That second write is redundant in the common case, but I keep it. If the shared parameter already held the chosen value, its change event probably does not fire, yet the loss parameter may still differ, for example from a stale stored value. Writing both keeps the guarantee the keys give today.

Order matters in that helper. The shared parameter is written first, as today, then the loss parameter, and the panel steps back last. There is no loop. The loss parameter has no handler that writes the shared one back, and the shared handler only writes the loss parameter when the values differ.

The comment on `m_ImportDataType` now says a loss table written to it elsewhere is mirrored. The comment on `m_ImportLossDataType` no longer says it holds only what was chosen here. The doc comment on `RefreshSelectedButton` still holds: the highlight follows the loss data type whatever import kind the shared one holds. I add a pointer to where a loss value from the shared parameter reaches it. The switch itself, including the default branch that highlights After DUT for every value other than `CompBeforeDUT`, is left unchanged.

Some behaviour stays the same. A key click still sets both parameters to the chosen table and still goes back. A shared limit or ENR type still leaves the highlight on the last loss table. The keys are still created selected and enabled as they are now. The import panel still opens this one through a `SoftPanelActivationInfo` branch. A test still builds it from the data dictionary and sets it as the context, so the constructor signature stays the same.

There is one change a caller will notice. `ImportLossDataType` now changes when the shared type is set to a loss table by any route, not only through these keys. Because the subscription lives as long as the panel instance, the mirroring happens once the panel has been built, even if it is not currently shown. Before the panel exists, the activation call catches up the next time it is shown.

A test should pin down three things. First, set the shared parameter to `CompAfterDUT` while the loss parameter holds `CompBeforeDUT`, then activate the panel or raise the change. Check that the loss parameter becomes `CompAfterDUT` and that After DUT is Selected while Before DUT is Enabled. Second, set the shared parameter to a non-loss type and check that the loss parameter and highlight do not move.

Third, click each key and check that both parameters end up equal to the chosen table. That check should cover the case where the shared parameter already held that value before the click.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Shared with the other import panels; the keys here set it to CompBeforeDUT or
-        /// CompAfterDUT.
+        /// CompAfterDUT. A loss table written to it from anywhere else is mirrored into
+        /// m_ImportLossDataType.
         /// </summary>
         private IEnumParameter m_ImportDataType;
         /// <summary>
-        /// Holds the last loss table chosen here; changes to it trigger a rehighlight.
+        /// Holds the last loss table chosen, here or through the shared parameter; changes to it
+        /// trigger a rehighlight.
         /// </summary>
         private IEnumParameter m_ImportLossDataType ;
         protected IOneOfNSelectionSoftKeyInfo m_LossCompBeforeDUT;
@@ -43,9 +45,12 @@
             m_ImportLossDataType = _dataDictionary.SafeGet<IEnumParameter>("ImportLossDataType");
             // The handler reads this parameter; every key writes it together with the shared one.
             m_ImportLossDataType.ValueChanged += ImportLossDataType_ValueChanged;
+            // A loss table selected through the shared parameter elsewhere (another panel or a
+            // remote command) is copied into the loss parameter so the highlight follows it.
+            m_ImportDataType.ValueChanged += ImportDataType_ValueChanged;
 
-            // Rehighlights on each activation, so the keys follow the loss data type held while
-            // this panel was not shown.
+            // Resyncs and rehighlights on each activation, so the keys follow a loss table chosen
+            // while this panel was not shown.
             ActiveContext = OnActivated;
 		}
 
@@ -95,22 +100,25 @@
         #region Private Event handlers
         private void OnClickBeforeDUT(object sender, EventArgs e)
         {
-            // Both parameters are written with the same value: the shared one selects what the
-            // import loads, the loss one drives the highlight.
-            m_ImportDataType.Value = NoiseFigureEnums.ImportExportDataType.CompBeforeDUT;
-            m_ImportLossDataType.Value = NoiseFigureEnums.ImportExportDataType.CompBeforeDUT;
-
-            var panel = ParentControl as SoftPanelContainer;
-            if (panel != null)
-            {
-                panel.Previous();
-            }
+            SelectLossTable(NoiseFigureEnums.ImportExportDataType.CompBeforeDUT);
         }
 
         private void OnClickAfterDUT(object sender, EventArgs e)
         {
-            m_ImportDataType.Value = NoiseFigureEnums.ImportExportDataType.CompAfterDUT;
-            m_ImportLossDataType.Value = NoiseFigureEnums.ImportExportDataType.CompAfterDUT;
+            SelectLossTable(NoiseFigureEnums.ImportExportDataType.CompAfterDUT);
+        }
+
+        /// <summary>
+        /// Writes the chosen loss table to both parameters and returns to the import panel.
+        /// </summary>
+        private void SelectLossTable(NoiseFigureEnums.ImportExportDataType lossTable)
+        {
+            // Both parameters are written with the same value: the shared one selects what the
+            // import loads, the loss one drives the highlight. The shared write is normally
+            // mirrored already, but the loss one is written too so the two agree even when the
+            // shared one held this value before and raised no change.
+            m_ImportDataType.Value = lossTable;
+            m_ImportLossDataType.Value = lossTable;
 
             var panel = ParentControl as SoftPanelContainer;
             if (panel != null)
@@ -124,13 +132,46 @@
             RefreshSelectedButton();
         }
 
+        private void ImportDataType_ValueChanged(object sender, EventArgs e)
+        {
+            SyncLossDataType();
+        }
+
         private void OnActivated(object sender, EventArgs e)
         {
+            SyncLossDataType();
             RefreshSelectedButton();
         }
 
         /// <summary>
-        /// The highlight follows the loss data type, whatever import kind the shared one holds.
+        /// Copies the shared import type into the loss data type when it names a loss table.
+        /// Any other import kind (limit, ENR) leaves the last loss table as it is.
+        /// </summary>
+        private void SyncLossDataType()
+        {
+            var importType = (NoiseFigureEnums.ImportExportDataType)m_ImportDataType.Value;
+            if (!IsLossTable(importType))
+            {
+                return;
+            }
+
+            if ((NoiseFigureEnums.ImportExportDataType)m_ImportLossDataType.Value != importType)
+            {
+                // Raises ImportLossDataType_ValueChanged, which rehighlights the keys.
+                m_ImportLossDataType.Value = importType;
+            }
+        }
+
+        private static bool IsLossTable(NoiseFigureEnums.ImportExportDataType dataType)
+        {
+            return dataType == NoiseFigureEnums.ImportExportDataType.CompBeforeDUT
+                || dataType == NoiseFigureEnums.ImportExportDataType.CompAfterDUT;
+        }
+
+        /// <summary>
+        /// The highlight follows the loss data type, whatever import kind the shared one holds;
+        /// a loss table written to the shared one reaches the loss data type through
+        /// SyncLossDataType.
         /// </summary>
         private void RefreshSelectedButton()
         {
